The Canbus Errors section says "No Errors On Can # 1/2" in green whenever the error bit for that bus is clear, even when the device does not report that bus as active. The dialog then looks healthy for a bus that isn't in use. When a bus is not reported and has no error flag, the dialog should say the bus is not active instead. Flagged errors should still show as they do today.

Set_Pictures decodes the mask into three independent groups. Bits 4 and 8 show Can_1_Pic and Can_2_Pic under "Communications Types". Bits 0x100000 and 0x200000 turn CAN1_Errors_Label or CAN2_Errors_Label red with "Have Errors On Can # N". When an error bit is clear, nothing touches the label. It keeps the green "No Errors On Can # N" that InitializeComponent gives it. The error labels never look at the communication bits. So a device that reports no CAN communication at all still gets two green "no errors" lines, a positive health claim about a bus the device says it isn't using.

The mask comes straight from the device, four bytes taken from the received binary data, so every combination of these bits can reach the dialog. Take mask 0x01 (ignition on, no buses). Today it shows Canbus Errors as "No Errors On Can # 1" and "No Errors On Can # 2", both in green. What I want is a neutral "Can # 1 Not Active" and "Can # 2 Not Active" in a muted colour. For mask 0x100005, CAN 1 has its bus bit and an error bit, so it stays red with the error text. CAN 2 has neither bit and becomes "Can # 2 Not Active" instead of green. For mask 0x0C, both bus bits are set and no error bits, so both labels stay green exactly as now.

I considered gating the whole error block on the bus bit, so that errors are only shown for active buses. I reject that, because an error flag on a bus the device no longer reports as communicating may be exactly why it stopped. Hiding a flagged error would be worse than today. So the error bit keeps priority. Only the "no errors" claim needs the bus bit to back it up. That means an else-if after each error check that tests the matching bit, 4 for CAN 1 and 8 for CAN 2, for zero. When it is zero, the code sets the label text and colour. When the bus bit is set, the green default is left alone, as before.

For the colour I use Color.Silver rather than Color.Gray. The form and group backgrounds are 0x404040, and a light grey still reads against that while clearly differing from Lime and Red. The labels are AutoSize, so the shorter text needs no size change. The error pictures stay hidden in the new case, as they already are from the reset at the top of Set_Pictures. The comment above the block says a cleared bit keeps the green text, and that is no longer true in every case, so I rewrite it. The class header says the dialog shows whether either bus has errors, and I extend it to mention the not-active state.

A test should pin down three mask values. With 0x01, both error labels read "Not Active". With 0x100005, CAN 1 is red with "Have Errors On Can # 1" and CAN 2 reads "Can # 2 Not Active". With 0x0C, both labels keep the green no-errors text. The ignition text and the communication pictures must come out unchanged for each of these masks.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size WinForms dialog with three groups: the communication types a device reports,
- * whether either CAN bus has errors, and the ignition state. All of it is decoded from one uint
+ * whether either CAN bus has errors (or is not active at all), and the ignition state. All of it
+ * is decoded from one uint
  * bitmask passed to the constructor. The constructor builds the controls with InitializeComponent
  * and then calls Set_Pictures, which must run afterwards because it sets the pictures and labels
  * that InitializeComponent creates. The OK button closes the form and carries DialogResult.Cancel.
@@ -401,20 +402,31 @@
                 this.OBD_Kwp_Pic.Visible = true;
             }
             // Values 0x100000 and 0x200000 flag errors on CAN 1 and CAN 2 and turn that label red
-            // with error text. A cleared bit keeps the green no-errors text set in
-            // InitializeComponent.
+            // with error text. A cleared error bit keeps the green no-errors text set in
+            // InitializeComponent only when the matching bus bit (4 or 8) is set; otherwise the
+            // label says the bus is not active, since no errors can be claimed for it.
             if ((Device_Details_BitMask & 0x100000) > 0)
             {
                 this.Can_1_Errors_Pic.Visible = true;
                 this.CAN1_Errors_Label.Text = "Have Errors On Can # 1";
                 this.CAN1_Errors_Label.ForeColor = Color.Red;
             }
+            else if ((Device_Details_BitMask & 4) == 0)
+            {
+                this.CAN1_Errors_Label.Text = "Can # 1 Not Active";
+                this.CAN1_Errors_Label.ForeColor = Color.Silver;
+            }
             if ((Device_Details_BitMask & 0x200000) > 0)
             {
                 this.Can_2_Errors_Pic.Visible = true;
                 this.CAN2_Errors_Label.Text = "Have Errors On Can # 2";
                 this.CAN2_Errors_Label.ForeColor = Color.Red;
             }
+            else if ((Device_Details_BitMask & 8) == 0)
+            {
+                this.CAN2_Errors_Label.Text = "Can # 2 Not Active";
+                this.CAN2_Errors_Label.ForeColor = Color.Silver;
+            }
             // The two low bits give the ignition state: 0 means off, 1 means on, and 2 or 3 fall
             // through to unknown. For example, 0x106 & 3 = 2, so the text reads unknown.
             switch ((Device_Details_BitMask & 3))
